The donut chart goes wrong as soon as Data contains a value below zero, such as a refund or a correction. Percentages in the list and the centre can exceed 100 or turn negative, and the ring can show one colour all the way round instead of its segments. Points below zero should take no part of the ring and read 0.0%, and the remaining points should share the full ring between them, with percentages that match in ring, list and centre. Charts whose values are all zero or above must look exactly as they do now.

The chart takes the plain sum of every value as its whole, and then divides each value by that sum in three separate places: the ring loop, the list loop and the centre percentage. That is sound as long as every value is zero or above. A single negative value breaks it, because the sum then comes out smaller than the positive parts put together, and the parts no longer fit inside the whole they are measured against.

Take 50, 30 and -20. The present total is 60, so the list percentages are 83.3, 50.0 and -33.3. They still add up to 100, which makes the fault easy to overlook, but the two positive slices alone claim 133 percent of a ring. On the 382.02 circumference used as the example in the comments, their dashes are 318.35 and 191.01 long, so the second slice runs past the starting point and covers part of the first.

The third slice is worse. Its dash length is -127.34, and that number goes straight into stroke-dasharray. SVG does not accept a negative length there: the value is invalid, the attribute is ignored, and the circle is stroked solid. As every slice is a full circle that relies on its dash pattern to look like an arc, and later circles are painted over earlier ones, the negative slice hides the whole ring under its own colour.

A positive slice can fail the same way through the other number of the pair. With 100 and -50 the total is 50, so the first slice has a fraction of 2 and a dash of 764.04, and the gap, circumference minus dash, is -382.02. Both circles then carry an invalid pattern. So it is not enough to stop the dash from going negative; the fraction has to stay at or below 1 as well.

The present guard, total > 0, only protects the decimal division. It does nothing for a mixed set with a positive sum, and it gives an odd result when the sum is not positive: with 30 and -50 the total is -20, every fraction becomes 0, and the chart shows an empty ring with 0.0% on each row although one point has a real amount to show.

The rule I want is that a point below zero has no arc, and therefore does not belong in the whole either. Both halves matter. If I only clamp each fraction at zero and keep the plain sum, 50 and 30 are still measured against 60 and still overlap. With the total taken over values above zero, 50, 30 and -20 give a total of 80 and fractions of 0.625, 0.375 and 0. The dashes become 238.76, 143.26 and 0.00, the rows read 62.5%, 37.5% and 0.0%, and the ring closes exactly once.

I consider using absolute values instead, which also keeps every length valid. It would draw a refund of 20 as though it were income of 20 and give it a fifth of the ring, and nothing in a donut tells the viewer that this arc counts the other way. Throwing on a negative value is no better, since one correction in the data would then take down the rendering of a component that today at least puts its list on the page. An empty share is the more honest picture.

As the same division is written out three times, I prefer to compute the fractions once per render and let the ring, the list and the centre read them by index. Patching the three expressions separately would work today, but the rule now has two parts, and a later change to one copy would make the centre disagree with the row beside it. The helper, GetShares, returns one entry per point in Data order, so the index that already selects the colour selects the share too.

The centre needs a little care because the hover index can be stale after Data shrinks. The hovered point is only non-null when the index is below Data.Count, and the array has exactly that length, so reading the share behind the same null check is safe. The total > 0 condition disappears from this expression, because the helper returns all zeros when nothing is above zero and never reaches the division in that case.

Data without negatives must not move at all. For such data the sum over positive values equals the plain sum, the quotient is still a decimal division converted to double afterwards, and a zero value still gets 0. For 30 and 70 the dashes stay 114.61 and 267.41, as the comment beside the attribute says. A single positive point has a share of 1 and a gap of 0.00, as before. All-zero and all-negative data keep giving 0.0% on every row.

What does change for callers is confined to data with a negative in it: the percentages of the other points shift, and a set like 30 and -50 now gives the first point the full ring. I keep the negative point in both loops and do not filter it out, because dropping it would shift positions, and with them colours and hover indices, and would hide from the viewer that the point exists. Since callers choose what goes into Data, the rule also belongs in the parameter's documentation.

A test should render 50, 30 and -20 and check the three row percentages, and check that no stroke-dasharray contains a minus sign. A second case with 100 and -50 pins the gap side, expecting 100.0% and 0.0%. A third with 30 and -50 covers the sum that is not positive, and a fourth with 30 and 70 holds the ordinary output in place. Hovering the negative row should give a centre percentage of 0.0, which ties the centre to the list.

@@ -17,6 +17,11 @@
 /// </summary>
 public partial class DonutChart : ComponentBase
 {
+    /// <summary>
+    /// Points in drawing order. A point with a value below zero keeps its list row and colour but
+    /// takes no part of the ring: it reads 0.0% and does not count towards the whole that the other
+    /// points are measured against.
+    /// </summary>
     [Parameter, EditorRequired] public List<ChartDataPoint> Data { get; set; } = new();
     [Parameter] public string? CenterLabel { get; set; }
     [Parameter] public string? CenterValue { get; set; }
@@ -38,7 +43,9 @@
         // Null or empty Data renders nothing, not even the container.
         if (Data != null && Data.Count > 0)
         {
-            var total = Data.Sum(d => d.Value);
+            // One share of the ring per data point, read by the ring, the centre and the list alike
+            // so that the three cannot disagree.
+            var shares = GetShares(Data);
 
             // Geometry
             var cx = Size / 2.0;
@@ -54,10 +61,10 @@
 
             // Hovered slice for centre readout
             var hovered = _hoveredIndex is int hv && hv < Data.Count ? Data[hv] : null;
-            // The index check above keeps a stale hover from throwing after Data shrinks. total >
-            // 0 guards the decimal division, which throws on a zero divisor.
-            var hoveredPercent = hovered is not null && total > 0
-                ? (double)(hovered.Value / total) * 100
+            // The index check above keeps a stale hover from throwing after Data shrinks. shares
+            // has one entry per data point, so an index that passed the check is valid here too.
+            var hoveredPercent = hovered is not null
+                ? shares[_hoveredIndex!.Value] * 100
                 : 0;
 
             __builder.OpenElement(0, "div");
@@ -80,9 +87,7 @@
             for (var i = 0; i < Data.Count; i++)
             {
                 var idx = i;
-                var point = Data[i];
-                var percent = total > 0 ? (double)(point.Value / total) : 0;
-                var dashLength = circumference * percent;
+                var dashLength = circumference * shares[i];
                 var color = ChartPalette.GetColor(i);
                 var isDimmed = _hoveredIndex.HasValue && _hoveredIndex.Value != i;
                 __builder.OpenElement(10, "circle");
@@ -96,6 +101,9 @@
                 // rest of the ring blank; the negative dashoffset moves the dash forward by
                 // running. Example with values 30 and 70 on a 382.02 ring: the first dash is
                 // 114.61 at offset 0, and the second is 267.41 at offset −114.61.
+                // SVG ignores a dash pattern with a negative length and strokes the whole circle,
+                // hiding the segments below it. Shares lie between 0 and 1, so neither the dash
+                // nor the gap drops below zero.
                 __builder.AddAttribute(17, "stroke-dasharray", F(dashLength) + " " + F(circumference - dashLength));
                 __builder.AddAttribute(18, "stroke-dashoffset", F(-running));
                 // An SVG circle's stroke starts at the 3 o'clock point, and rotating −90° about
@@ -161,9 +169,9 @@
                 var idx = i;
                 var point = Data[i];
                 var color = ChartPalette.GetColor(i);
-                // Same proportion as the ring but scaled to a percentage; with a zero total every
-                // row reads 0.0%.
-                var percent = total > 0 ? (double)(point.Value / total) * 100 : 0;
+                // Same share as the ring but scaled to a percentage; when no value is above zero
+                // every row reads 0.0%.
+                var percent = shares[i] * 100;
                 var isHoveredRow = _hoveredIndex == i;
                 var isDimmedRow = _hoveredIndex.HasValue && !isHoveredRow;
                 __builder.OpenElement(48, "button");
@@ -211,6 +219,40 @@
         _hoveredIndex = null;
     }
 
+    /// <summary>
+    /// Fraction of the ring each point takes, from 0 to 1, in the order of data. Only values above
+    /// zero count towards the whole, so their fractions fill the ring exactly once; every other
+    /// point gets 0. Example with values 50, 30 and -20: the whole is 80 and the fractions are
+    /// 0.625, 0.375 and 0.
+    /// </summary>
+    private static double[] GetShares(List<ChartDataPoint> data)
+    {
+        var total = 0m;
+        foreach (var point in data)
+        {
+            if (point.Value > 0)
+            {
+                total += point.Value;
+            }
+        }
+
+        var shares = new double[data.Count];
+
+        // Nothing to draw, and the decimal division below would throw on a zero divisor.
+        if (total <= 0) return shares;
+
+        for (var i = 0; i < shares.Length; i++)
+        {
+            var value = data[i].Value;
+            if (value > 0)
+            {
+                shares[i] = (double)(value / total);
+            }
+        }
+
+        return shares;
+    }
+
     /// <summary>Culture-stable decimal formatting so SVG path values are consistent.</summary>
     private static string F(double v) => v.ToString("F2", CultureInfo.InvariantCulture);
 
